The inverter part of the wiring view only behaves properly when it is set up once. Assigning a click or double-click handler a second time leaves the earlier one active, and loading again makes one click on the icon open the inverter description repeatedly. After another model is assigned but not yet loaded, the icon already describes the new inverter while the label still names the old one. We want to reuse the control for a different inverter: the last assigned handler alone should count, null should clear it, one click should open one description, and a newly assigned model should take effect only on loading.

The control is written as if it were configured exactly once. Both handler properties are described as setting something, yet their setters only ever use the += operator on the control, the name label and the icon. Nothing remembers what was attached before, so nothing can be taken off again. The comment in ClickEvent says as much: each assignment goes on top of earlier ones.

Two assignments show the effect. Suppose ClickEvent receives a handler h1 and later h2. Under the present lines a click on the label runs h1 and then h2, although the syntax is a plain assignment and the reader expects h2 alone. Assigning h1 twice is worse, because a single click then runs it twice. Assigning null does nothing, since adding null to an event is a no-op, so there is no way to clear a handler through the property. With the new setter the first sequence runs h2 only, the second runs h1 once, and null leaves no assigned handler behind.

Load has the same flaw in another form. It subscribes inverter_MouseClick to the icon on every call. After two calls the icon holds two subscriptions, and one click calls Description twice, each time through a fresh DatabaseWrapper. After five calls it would be five. Refreshing the label is a perfectly reasonable motive for calling Load again, so a caller should not pay for it with duplicate descriptions.

The third problem is about which inverter the icon speaks for. The label text is taken from the model when Load runs, but the click handler reads this.WrModel at the moment of the click. Say a model with the inverter name "A 5000" is loaded, and then a model with "B 8000" is assigned without a further Load. The label still says "A 5000", while the icon opens the description of "B 8000". The user sees one name and gets the data of another.

For the handlers I keep the currently assigned delegate in a field per property. The setter detaches that delegate from the three surfaces, stores the new value and attaches it. Removing a null delegate is harmless, so the first assignment needs no special case, and neither does clearing. A delegate composed of several handlers also works, because it is removed as the same sequence that was added.

An alternative would be permanent forwarding handlers that look up the stored delegate and call it. That also gives replacement semantics, but it adds two more methods and has to pass the original sender through with care. Swapping the subscription keeps the delegate attached directly to each surface, so the sender it receives is still the control, label or icon that was clicked. It also leaves alone whatever other code has subscribed directly to the control's own Click event.

For the icon, moving the subscription to the constructor looks tempting, since it would then happen exactly once. It would, however, make the icon react before anything has been loaded, whereas today it stays silent until then. I therefore leave the subscription in Load and remove the handler immediately before adding it. Two delegates built from the same method on the same instance compare equal, so the removal finds the earlier one, and on the first call it simply finds nothing.

To tie the description to the displayed name, Load records the model it has shown, and the click handler uses that record. In the example above the icon keeps opening "A 5000" until Load runs for the second model, after which both label and icon mean "B 8000". I considered calling Load from the WrModel setter instead. That would make a plain assignment read through the whole data chain and fail on a model that is still being filled, which assignment does not do today.

The order inside Load matters. The name is read first, and only then is the model recorded and the icon wired. If reading the name throws because the chain has a gap, the control still shows the previous inverter and the icon still describes it. Recording the model before attaching the handler also means that the handler never runs without a loaded model.

One limit remains on purpose. The handler still follows the chain from the recorded model at click time, so if the inverter inside that same model is exchanged, the icon sees the exchange at once while the label waits for the next Load. Only the assignment of a different model is decoupled here. Reading late also means that changes to the inverter's data keep reaching the description as they do now.

The visible difference for callers is in the handler properties. The surrounding wiring box passes its own value on to ClickEvent and DoubleClickEvent, and to WrModel, by plain assignment, and that still compiles and works for a single assignment. Code that assigns two different handlers and wants both to run would lose the first. That is probably nobody's intention given the wording of the property, but it should be checked. The comments that describe stacking become false and have to change along with the behaviour, and the summaries should state the replacement rule and the role of Load.

A test should assign h1 and then h2 and expect only h2 on each of the three surfaces, for single and double clicks alike, and then assign null and expect silence. It should also load twice and count a single inverter_MouseClick subscription on the icon. Finally it should load one model, assign another, and confirm that the description belongs to the first until Load is called again. The description goes through a DatabaseWrapper created in the handler, so that last check is probably easiest by hand in the running application.

@@ -21,6 +21,21 @@
         /// </summary>        
         private WrModel mWrModel;
 
+        /// <summary>
+        /// Zuletzt geladenes WR-Modell, dessen Name angezeigt wird.
+        /// </summary>
+        private WrModel mLoadedWrModel;
+
+        /// <summary>
+        /// Aktuell gesetzter Handler für den Einzelklick
+        /// </summary>
+        private EventHandler mClickHandler;
+
+        /// <summary>
+        /// Aktuell gesetzter Handler für den Doppelklick
+        /// </summary>
+        private EventHandler mDoubleClickHandler;
+
         #endregion // Felder
 
         #region Konstruktor
@@ -40,35 +55,52 @@
         #region Eigenschaften
 
         /// <summary>
-        /// Setzt die Einzelklick.
+        /// Setzt den Handler für den Einzelklick. Ein zuvor gesetzter Handler wird ersetzt,
+        /// <c>null</c> entfernt ihn.
         /// </summary>
         public EventHandler ClickEvent
         {
-            // The property has a setter only. Each assignment adds the handler to the control, the
-            // name label and the icon on top of earlier ones.
+            // The property has a setter only. The handler is attached to the control, the name
+            // label and the icon, and takes the place of the one assigned before. Handlers that
+            // were subscribed directly to the Click event are not affected.
             set
             {
-                this.Click += value;
-                lbInverterName.Click += value;
-                pbBoxIcon.Click += value;
+                this.Click -= this.mClickHandler;
+                lbInverterName.Click -= this.mClickHandler;
+                pbBoxIcon.Click -= this.mClickHandler;
+
+                this.mClickHandler = value;
+
+                this.Click += this.mClickHandler;
+                lbInverterName.Click += this.mClickHandler;
+                pbBoxIcon.Click += this.mClickHandler;
             }
         }
 
         /// <summary>
-        /// Setzt die Doppelklick.
+        /// Setzt den Handler für den Doppelklick. Ein zuvor gesetzter Handler wird ersetzt,
+        /// <c>null</c> entfernt ihn.
         /// </summary>
         public EventHandler DoubleClickEvent
         {
+            // Replaces the earlier handler in the same way as ClickEvent.
             set
             {
-                this.DoubleClick += value;
-                lbInverterName.DoubleClick += value;
-                pbBoxIcon.DoubleClick += value;
+                this.DoubleClick -= this.mDoubleClickHandler;
+                lbInverterName.DoubleClick -= this.mDoubleClickHandler;
+                pbBoxIcon.DoubleClick -= this.mDoubleClickHandler;
+
+                this.mDoubleClickHandler = value;
+
+                this.DoubleClick += this.mDoubleClickHandler;
+                lbInverterName.DoubleClick += this.mDoubleClickHandler;
+                pbBoxIcon.DoubleClick += this.mDoubleClickHandler;
             }
         }
 
         /// <summary>
-        /// Holt oder setzt den WR-Modell.
+        /// Holt oder setzt das WR-Modell. Ein neu gesetztes Modell wird erst mit dem nächsten
+        /// Aufruf von <see cref="Load"/> angezeigt.
         /// </summary>
         public WrModel WrModel
         {
@@ -81,7 +113,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Lädt die Informationen aus dem <see cref="WrModel"/>.
+        /// Lädt die Informationen aus dem <see cref="WrModel"/>. Die Methode kann mehrfach
+        /// aufgerufen werden, z.B. nachdem ein anderes Modell gesetzt wurde.
         /// </summary>
         public void Load()
         {
@@ -89,8 +122,13 @@
             // A gap in it throws.
             string wrName = this.WrModel.Data.Inverter.Data.DbInverter.Name;
 
-            // The handler is subscribed inside Load, so each further call to Load adds another
-            // subscription. One click on the icon would then open the description several times.
+            // From here on the icon describes the inverter of this model. If reading the name
+            // throws, the model loaded before stays in place.
+            this.mLoadedWrModel = this.WrModel;
+
+            // The icon reacts only after the first Load. Removing the handler first keeps a single
+            // subscription when Load is called again, so one click opens one description.
+            this.pbBoxIcon.MouseClick -= new MouseEventHandler(inverter_MouseClick);
             this.pbBoxIcon.MouseClick += new MouseEventHandler(inverter_MouseClick);
             this.lbInverterName.Text = wrName;
             // The tooltip repeats the full name, so it stays readable when the label text is cut
@@ -111,7 +149,9 @@
         {
             // A new wrapper is created for each click, and no instance is kept between clicks.
             DatabaseWrapper db = new DatabaseWrapper();
-            db.Description(this.WrModel.Data.Inverter.Data.DbInverter);
+            // The loaded model is used here and not the WrModel property, which may already hold
+            // a model whose name is not displayed yet.
+            db.Description(this.mLoadedWrModel.Data.Inverter.Data.DbInverter);
         }
 
         #endregion // Event Methoden
